State changes are not safe when two threads request them at the same moment. A Stopped request that lands while another thread is moving from Checking to Waiting can be overwritten, so both calls report success and the profiler is left in Waiting as though nobody had stopped it. The same overlap can count one stretch of time twice in Times.

Overlapping requests should behave as if made one after the other, each judged against the state the previous one left. A request that is no longer valid by then should be rejected and logged as usual. Single-threaded results must not change.

ChangeState reads the current state through GetState, decides whether the requested state may follow it, adds elapsed time to Times, and finally calls SetState. Only the addition to Times sits inside lock (_profilerLock). The read at the start and the write at the end are both outside it, so the decision can be out of date by the time it is acted on. The lock protects the dictionary entry but not the state machine, which is the part that matters more.

Take a state of Checking and two threads. Thread A asks for Waiting, reads Checking, and the change is allowed. Before A reaches SetState, thread B asks for Stopped, which is valid from any state, and sets it. A then sets Waiting. Both calls return true and the final state is Waiting, although Stopped to Waiting is not among the permitted changes. Profiler requests both Stopped and Waiting through one StateChanger, and its loop and its stop request probably run on different threads, so this overlap is plausible.

The time totals suffer from the same gap. Suppose Checking was entered 2.5 seconds ago and both threads compute change from the same _changeStart before either restarts the clock. Each takes the lock in turn and adds about 2.5 seconds to Times[Checking], which ends up some 5 seconds higher for a stretch that lasted 2.5. The lock makes the two additions orderly without making them right. _changeStart is also a nullable DateTime, which is not guaranteed to be read or written in one step, so it needs the same protection.

The cure is to hold _profilerLock across the whole operation, from the GetState call to the return from SetState. With that, the example has only two outcomes. If A gets in first, the state goes to Waiting and then to Stopped, and both calls return true. If B gets in first, A reads Stopped, its request for Waiting is rejected with false and the usual error log, and the state stays Stopped. In both orders the 2.5 seconds are added to Checking once, because the second caller either starts from a restarted clock or is rejected.

I considered re-reading the state just before SetState and giving up if it had moved. That only narrows the window, since the delegates offer no compare-and-set, and the time might already have been added by then. A second lock for the state would bring ordering questions for no gain. One lock that covers everything is simpler to reason about. I keep ChangeState as the public entry that takes the lock and put the existing body in a private method, which spares the transition rules a re-indent. The inner lock then has no purpose and goes away.

The cost is that SetState now runs while the lock is held. Monitor locks are re-entrant, so a setter that calls ChangeState again on the same thread does not block itself. A setter that waits for another thread which is itself calling ChangeState would deadlock. Profiler passes a lambda that simply assigns State, so this is probably harmless, but the State setter still has to be checked for handlers that wait. Any direct assignment to State elsewhere, or any reader of Times on another thread, remains outside this lock too.

For callers on a single thread nothing differs: the same changes are accepted, the same time is added and the same messages are logged. The visible difference appears only under overlap, where a call that used to return true can now return false because the state moved first. Profiler already branches on the result for Checking, Collecting and Writing, and it ignores the result for Waiting, where being refused after Stopped is exactly what is wanted.

A test can pin this down without relying on luck. Start in Checking and request Waiting with a getState delegate that, on its first call, reads the state, starts a second thread requesting Stopped, and waits for it for a short bounded time before returning Checking. Under the present code Stopped completes during that wait and is then overwritten, leaving Waiting. With the lock held, the second thread has to wait its turn, and once both have finished the state is Stopped. The wait must have a limit, since an unbounded one would hang by design.

@@ -17,7 +17,9 @@
         public Action<ProfilerState> SetState { get; }
 
         /// <summary>
-        /// Guards the read-modify-write of Times inside ChangeState.
+        /// Held for the whole of ChangeState, so that the state read through GetState, the clock,
+        /// Times and the call to SetState belong to one change at a time. SetState runs while it
+        /// is held and must not wait for another thread that calls ChangeState.
         /// </summary>
         private object _profilerLock = new object();
         /// <summary>
@@ -46,13 +48,27 @@
         /// Valid transitions: Started and Stopped can be entered from any state; Checking from Waiting, Started
         /// or Collecting; Collecting only from Checking; Writing only from Collecting; and Waiting
         /// from Checking, Collecting or Writing. A rejected change is logged and returns false
-        /// without changing the state.
+        /// without changing the state. Calls from different threads run one after the other, each
+        /// checked against the state that the previous one left.
         /// </summary>
         public bool ChangeState(ProfilerState state)
         {
+            lock (_profilerLock)
+            {
+                return ChangeStateCore(state);
+            }
+        }
+
+        /// <summary>
+        /// Checks and carries out one change. The caller must hold _profilerLock; otherwise the
+        /// state could move between the check and the call to SetState.
+        /// </summary>
+        private bool ChangeStateCore(ProfilerState state)
+        {
             var result = false;
 
-            // Read once, so the transition check and the time entry both use this same value.
+            // Read once, so the transition check and the time entry both use this same value. It
+            // stays current until SetState, because other changes wait for the lock.
             var currentState = GetState.Invoke();
             // Any target without a case here leaves result false and is rejected.
             switch (state)
@@ -88,14 +104,11 @@
                     // Times[Checking].
                     var change = DateTime.UtcNow.Subtract(_changeStart.Value);
 
-                    lock (_profilerLock)
+                    if (Times.TryGetValue(currentState, out TimeSpan time))
                     {
-                        if (Times.TryGetValue(currentState, out TimeSpan time))
-                        {
-                            var timeValue = time.Add(change);
-                            Times[currentState] = timeValue;
-                            _logger.LogDebug($"Adding {change.ToString()} to profiler state time {Enum.GetName(typeof(ProfilerState), currentState)}. Now {timeValue}.");
-                        }
+                        var timeValue = time.Add(change);
+                        Times[currentState] = timeValue;
+                        _logger.LogDebug($"Adding {change.ToString()} to profiler state time {Enum.GetName(typeof(ProfilerState), currentState)}. Now {timeValue}.");
                     }
 
                     // The clock restarts at the change, so the new state's time is counted from
@@ -108,7 +121,8 @@
                 }
 
                 _logger.LogDebug("State changing from " + Enum.GetName(typeof(ProfilerState), currentState) + " to " + Enum.GetName(typeof(ProfilerState), state));
-                // The new state is set only after the time of the old one has been added.
+                // The new state is set only after the time of the old one has been added, and still
+                // under the lock, so no other change can slip in and be overwritten here.
                 SetState(state);
             }
             else
